When the database fails, the education credit recapture screen can silently lose the amount. If the stored amount cannot be read, the screen shows 0.00, and saving without touching it overwrites the real value. If the save fails, Save & Continue still moves to the next page and the typed entry is gone.

An untouched screen whose amount could not be read must leave the stored amount alone. After a failed save, Save & Continue must keep the screen and entry and tell the user. Trouble refreshing only the refund meter should be logged, not treated as a failed save.

The screen talks to the database twice for the amount: once in the constructor to prefill the box, and once in VerifyAndSaveCustomerInfo to write it back. Both places catch every exception, log it through JALVOTIXStoreException and carry on. Logging is fine, but in both cases the code after the catch behaves as if the database had answered, and that is how the amount gets lost.

The read side comes first. When the prefill query throws, the default amount of 0.00 stays in the text box. Nothing records that this is a placeholder rather than a stored value. VerifyAndSaveCustomerInfo then builds its update from txtF8863RecapCdt.JALVOTIXText without any condition. Suppose the stored amount is 1500.00 and the read fails. The box shows 0.00, the user changes nothing and saves, and the update sets f8863_recap_cdt to 0.00. The indicator query reads the saved value, so the organiser indicator probably goes to '0' as well.

The write side fails differently. VerifyAndSaveCustomerInfo returns void, and its catch block only logs. The click handler afterwards tests blnErrFlag, which VerifyAndSaveCustomerInfo already requires to be false before it tries the update, and the catch leaves it that way. So if the user types 250.00 and the update throws, the handler still moves to the next page and this control is disposed. The 250.00 existed only in the text box, so it is gone, and nobody is told.

The obvious fix for the write side would be to set blnErrFlag to true in the catch. I decide against it because that flag is not private to this path. The Dispose override, in the other half of the partial class, also calls VerifyAndSaveCustomerInfo for closes by link or return, and it probably looks at blnErrFlag to decide what to do next. Raising the flag there could leave a control half closed when the user follows a link. Instead, VerifyAndSaveCustomerInfo returns a bool. The Dispose override calls it as a plain statement, so it still compiles and simply ignores the result.

In the click handler, a false result with blnErrFlag still false means that validation passed but the save failed. Only then does a message box appear, and the handler returns before any navigation, so the control stays open with its text untouched. With the 250.00 example, the user still sees 250.00 and can press the button again. I keep the message in the handler rather than in VerifyAndSaveCustomerInfo, because a dialog raised while a control is being disposed would be unwelcome. If validation ever sets blnErrFlag, the existing check still blocks navigation without this message.

For the read side, I remember the text the box shows at the moment the read fails, in strUnreadAmountText, which is null whenever the read succeeded. The save skips the amount update only if that field is set and the box still holds the same text. With 1500.00 stored and a failed read, an untouched 0.00 no longer reaches the database, and the rest of the save works from the stored 1500.00. If the user types 250.00 after the failed read, the texts differ and 250.00 is written as usual. Taking the text from the control, rather than comparing with a literal "0.00", avoids depending on how the control formats its own value at the time it is filled.

This rule has one limit. After a failed read, a user who really wants to store zero cannot be told apart from one who changed nothing, because both leave 0.00 in the box. In that case the stored amount stays. I accept that, since silently wiping a real amount is the worse mistake, and reopening the screen once the database answers gives a normal prefill. Blocking the save altogether after a failed read would be stricter, but it would also refuse amounts that the user has deliberately typed.

The remembered text also has to be dropped once an amount has been written. Otherwise a user could enter 250.00 after a failed read, have the amount stored while a later step throws, stay on the screen, and then correct the entry to 0.00. That correction would match the remembered text and be skipped, although it is a real entry. Setting strUnreadAmountText to null straight after the update closes this gap.

CalculateRefundMeter needs attention because it runs inside the same try block. After updateFormFiledIndicator it moves lblRefundMeterEvent, which it finds three parents up. If that lookup throws today, the catch in VerifyAndSaveCustomerInfo logs it and the session history entry is never made, although the amount is stored. With the new return value, the same failure would also trap the user on a screen whose data is already saved. The label move therefore gets its own catch, which logs with the same arguments as before. One consequence is that the history entry is now recorded even when the meter cannot be refreshed, which is what Back needs.

A failure in updateFormFiledIndicator or in the history insert still counts as a failed save. The amount may already be stored by then, but repeating the whole sequence is harmless: the update writes the same value again, and the history insert comes last, so an earlier failure cannot leave a duplicate entry. The success value is set only after that insert returns.

All of this relies on XMLQuery throwing when it fails, which the existing catch blocks suggest. If it swallows some errors itself, those cases remain undetected, and that still has to be checked. It is also worth confirming that the text box does not reformat 0.00 when focus merely passes through it, since the untouched test compares plain strings.

Tests should pin down four cases. A failed read followed by an untouched save leaves 1500.00 stored, while a failed read followed by 250.00 stores 250.00. A throwing update keeps the control and its text on Save & Continue, shows the message and makes no history entry. A missing lblRefundMeterEvent still lets the user move on and still records history. A normal read and save behaves as it does now, including writing 0.00 when the user clears an amount that was read successfully.

@@ -2,8 +2,9 @@
  * Screen for entering the education credit recapture amount. The constructor builds the layout and
  * wires the context menu and buttons. It then prefills the amount from ind_tax_credit through
  * XMLConnect. Save & Continue calls VerifyAndSaveCustomerInfo, which writes the amount, updates
- * the organiser_ind indicator and records this screen in session history. It then adds the next
- * page to the parent and disposes this one. Back rebuilds the previous page from history and
+ * the organiser_ind indicator and records this screen in session history. If that succeeds, it
+ * adds the next page to the parent and disposes this one. If it fails, the screen stays open with
+ * the entered amount and a message is shown. Back rebuilds the previous page from history and
  * disposes this control, and the Dispose override runs its own save for link or return closes.
  */
 using System;
@@ -18,6 +19,10 @@
 
     public partial class JALVOTIXFedRecapEduCdt : UserControl
     {
+        // Holds the text shown in the amount box when the stored amount could not be read. It is
+        // null when the read succeeded or once an amount has been written from this screen.
+        private string strUnreadAmountText = null;
+
         public  JALVOTIXFedRecapEduCdt()
 		{
 			InitializeComponent();
@@ -55,7 +60,9 @@
 		    catch (Exception exp)
 		    {
 		        // A failed read is logged under region JALVOTIXRetrive and leaves the default
-		        // amount in place.
+		        // amount in place. The shown text is remembered, so that saving an untouched
+		        // screen does not overwrite the stored amount with the default.
+		        strUnreadAmountText = txtF8863RecapCdt.JALVOTIXText;
 		        BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
 		    }
 
@@ -77,8 +84,16 @@
         {
             updateFormFiledIndicator();
             // The refund meter label is looked up by name three parents up, so this control must
-            // be hosted at that depth.
-            this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            // be hosted at that depth. The amount and the indicator are already stored here, so a
+            // failure to move the label is only logged and does not count as a failed save.
+            try
+            {
+                this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            }
+            catch (Exception exp)
+            {
+                BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
+            }
         }
 
         private void updateFormFiledIndicator()
@@ -121,7 +136,16 @@
         
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-                VerifyAndSaveCustomerInfo();
+                bool blnSaved = VerifyAndSaveCustomerInfo();
+                if (blnErrFlag == false && !blnSaved)
+                {
+                    // The input was valid but the save failed, so this screen stays open with the
+                    // entered amount and the user can press Save & Continue again.
+                    MessageBox.Show("The education credit recapture amount could not be saved. " +
+                        "Your entry is still on this screen. Please try again.",
+                        "Save", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (blnErrFlag == false)
                 {
                     // The next page is always fetched, but it is attached only when the federal
@@ -136,29 +160,43 @@
                 }            
             }
 
-        private void VerifyAndSaveCustomerInfo()
-        {
+        /// <summary>
+        /// Validates the input, then saves the amount, the indicator and the session history entry.
+        /// Returns true only when validation passed and none of these steps failed.
+        /// </summary>
+        private bool VerifyAndSaveCustomerInfo()
+        {
+            bool blnSaved = false;
             ValidateInputs("ALL");
             if (blnErrFlag == false)
 		{
                 BraneNo.gstrRegionName = "JALVOTIXUpdate";
 				try
                 {
-                     // The amount is written before CalculateRefundMeter runs, because the
-                     // indicator query reads the saved value.
-                     XMLConnect.XMLQuery( "update ind_tax_credit set " +
-                     "f8863_recap_cdt='" + txtF8863RecapCdt.JALVOTIXText + "'" );
+                    // If the stored amount could not be read and the box still shows the same
+                    // text, nothing was entered here, so the stored amount is left alone.
+                    if (strUnreadAmountText == null || txtF8863RecapCdt.JALVOTIXText != strUnreadAmountText)
+                    {
+                        // The amount is written before CalculateRefundMeter runs, because the
+                        // indicator query reads the saved value.
+                        XMLConnect.XMLQuery( "update ind_tax_credit set " +
+                        "f8863_recap_cdt='" + txtF8863RecapCdt.JALVOTIXText + "'" );
+                        // From here on the box holds a real entry, even if it is set back to zero.
+                        strUnreadAmountText = null;
+                    }
                     CalculateRefundMeter();
                     BraneNo.gblnIsBackClicked = false;
-                    // Session history gets this screen only after a successful write, and Back
-                    // later retrieves from it.
+                    // Session history gets this screen only when no query above has failed, and
+                    // Back later retrieves from it.
                     XMLConnect.manageSessionHistory("INSERT", this.Name);
+                    blnSaved = true;
 				}
 				catch ( Exception exp)
 				{
                     BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exp.Message.ToString());
 				}
 			}
+            return blnSaved;
 			}
    
 	    /// <summary>
